The update-rate group only offers seven fixed rates: continuous, 5, 10, 25, 50, 100 and 250 ms. Preferences can hold any other rate, such as 75. Such a rate is applied to the monitor, but no button matches it. The panel then shows whichever button was already checked, usually Continuous, while the monitor dwells 75 ms. The user also cannot choose such a rate from this panel. Users should be able to enter their own rate in milliseconds next to the presets, and a saved non-preset rate should be shown as that custom value. The presets must keep working exactly as they do today.

Today each of the seven rate radio buttons has its own CheckedChanged handler. Each one tests its own Checked, sets the static PIDMonitor.DwellTimeMSec to a literal, and saves that value as preferences.General.UpdateRateMSec. The seven bodies are identical except for the button and the number. The same set of numbers appears a second time in InitializeOptions, as a switch over the saved UpdateRateMSec with a case for each of 0, 5, 10, 25, 50, 100 and 250. The switch has no default case. After it, DwellTimeMSec is assigned straight from the preference, and the comment there says this covers rates that have no button.

That comment describes the behaviour correctly, and the behaviour is the weakness. Take a saved rate of 75. The switch checks nothing, so the button the designer checked, radioButtonContinuous, stays checked. The direct assignment then sets DwellTimeMSec to 75. The monitor runs at 75 ms while the panel claims it is continuous. Clicking Continuous does nothing, because checking a button that is already checked raises no CheckedChanged. The user has to pick a different preset and then go back to get the display and the monitor in step again. And no control in the panel can ever produce 75.

I want a custom option in the same group: a radio button, followed by a numeric box in milliseconds. Because the new button sits in flowLayoutPanelUpdateRate, WinForms keeps it mutually exclusive with the presets without any extra code. The box is enabled only while the custom button is checked. When custom becomes checked, its CheckedChanged handler applies the box's value. When custom is already checked, the box's ValueChanged handler applies each new value. A value change while a preset is selected writes nothing, so it cannot change the rate the user picked.

Adding an eighth rate path is a good moment to collapse the seven copies into one. I am keeping the existing handler names and their designer wiring, so the designer region stays untouched there. Each handler now calls a shared helper with its own button. The helper checks Checked, finds the button's position in an array the constructor fills with the seven presets in display order, and applies the rate at the same position in a static table of preset rates. A second helper, ApplyUpdateRate, holds the two lines every path shares: set PIDMonitor.DwellTimeMSec, then save the value read back from it. The custom handlers call the same helper. The comment that explains why the static is set on the type moves onto that helper.

Another option is to put the rate in each button's Tag and use one handler for all of them. That needs a Tag line and a rewired CheckedChanged in each of seven designer blocks, and it still leaves InitializeOptions needing its own way to go from a rate to a button. With one parallel table, the presets are listed once, and both the click path and the load path use it. The one rule to keep is that the button array and the rate table are in the same order. A test should check that.

InitializeOptions replaces the switch with Array.IndexOf on the preset table. On a hit, it checks the button at that position, just as the switch did. On a miss, it puts the saved rate into the box and checks the custom button. It reads UpdateRateMSec once, into a local, before anything is checked. This matters because the handlers fired by those checks write UpdateRateMSec back. Reading it once guarantees that the direct DwellTimeMSec assignment afterwards uses the value that was loaded. The direct assignment is still needed: a saved 0 with Continuous already checked raises no event, and neither does a saved custom rate equal to the value already in the box while custom is already checked.

The numeric box has a range, and a saved rate can fall outside it. Setting Value outside Minimum and Maximum throws. I could clamp the value, but then the box would show one number while DwellTimeMSec, assigned from the saved value, holds another, which is the same mismatch I am trying to remove. Instead, when the saved rate falls outside the range, I widen Minimum or Maximum just far enough to include it. Minimum only moves down and Maximum only moves up, so Value is always inside the range when it is set. Math.Min and Math.Max get a decimal bound and an int rate, and the int converts to decimal implicitly, so the decimal overloads are chosen. UpdateRateMSec is compared against int literals in the current switch and is assigned from DwellTimeMSec, so it is probably an int. That has to hold for the local and for the cast back from the box's decimal Value.

I work through the order of events for the custom load path. If custom is not yet checked, setting Value raises ValueChanged, but that handler does nothing because custom is not checked. Checking custom then enables the box and writes the box's value, which is the saved rate, to DwellTimeMSec and back to the preference. If custom is already checked because Preferences is assigned again, the ValueChanged handler makes that same write instead. In both cases the preference ends up holding the value it already had.

The new controls go into the designer section the way that section already handles things. I add two field declarations, create the controls next to the other rate buttons, and add them to flowLayoutPanelUpdateRate after radioButton250Ms and before the note label. The NumericUpDown gets BeginInit and EndInit calls. Both new controls get their initial values before their handlers are attached, following the pattern the InitializeComponent summary already describes, so nothing runs while preferences is still null. I extend that summary to include the box. There are no resource entries for the new controls, so I set their text and size directly and do not call ApplyResources for them.

Several comments become false and need updating. The file header says every control is wired to CheckedChanged, but the box uses ValueChanged. The InitializeOptions comment says an unlisted rate leaves the current selection unchanged. The comment on the direct assignment needs the custom case added.

Here is the first example. With a saved 50, the current code checks radioButton50Ms through the switch, its handler writes 50, and the direct line writes 50 again. Under the new code, 50 is found at index 4, rateButtons[4] is radioButton50Ms, and the result is the same: DwellTimeMSec is 50, the preference is 50, and that button is checked. Here is the second. With a saved 75, the current result is Continuous checked and DwellTimeMSec 75. Under the new code, the box is enabled and shows 75, custom is checked, DwellTimeMSec is 75, and the preference stays 75. If the user then types 120, both become 120. If the user then picks 10 ms, the box is disabled and both become 10. A saved 8000 raises the box's Maximum to 8000 and shows it unchanged.

Error handling does not change. The preset handlers never caught exceptions, so ApplyUpdateRate does not catch them either. Catching them now would send errors to the status display that currently propagate. SetupPage still constructs the control with its parameterless constructor and calls Initialize(context), and neither signature changes.

Tests should cover these cases. Each preset rate should load as its own button and apply the same dwell as before. A non-preset rate should load into the box with custom checked. A rate outside the box's default range should load without an exception and show exactly. A box change while a preset is selected should leave DwellTimeMSec alone. Moving from custom back to a preset should disable the box and apply the preset.

@@ -2,8 +2,9 @@
  * Lets the user adjust live sensor monitoring and pushes each change straight to the running
  * PIDMonitor or ScanTool and to the shared Preferences. Initialize must be called once with the
  * context before any control is used. It stores the collaborators, and assigning Preferences loads
- * the saved values into the controls. Every control is wired to CheckedChanged, so loading values
- * also runs the same handlers a user click would. The initializing flag only serves to skip the
+ * the saved values into the controls. Every check box and radio button is wired to CheckedChanged,
+ * and the custom update rate box to ValueChanged, so loading values also runs the same handlers a
+ * user click would. The initializing flag only serves to skip the
  * confirmation prompt during that load. Errors from the writes go to the status display instead of
  * propagating.
  */
@@ -35,11 +36,30 @@
         /// expect Initialize to have run first.
         /// </summary>
         private Preferences preferences = null;
+        /// <summary>
+        /// Update rates offered by the preset buttons, in the same order as rateButtons. Any other
+        /// rate is shown through the custom button and its value box.
+        /// </summary>
+        private static readonly int[] presetUpdateRates = new int[] { 0, 5, 10, 25, 50, 100, 250 };
+        /// <summary>
+        /// Preset rate buttons, filled in by the constructor once the designer has created them.
+        /// </summary>
+        private RadioButton[] rateButtons = null;
         #region Constructor
 
         public PIDMonitorSetup()
         {
             InitializeComponent();
+            this.rateButtons = new RadioButton[]
+            {
+                this.radioButtonContinuous,
+                this.radioButton5Ms,
+                this.radioButton10Ms,
+                this.radioButton25Ms,
+                this.radioButton50Ms,
+                this.radioButton100Ms,
+                this.radioButton250Ms
+            };
         }
 
         #endregion        // Constructor
@@ -87,44 +107,32 @@
 
             try
             {
-                // Only the seven listed rates select a button; any other value, say 75, leaves the
-                // current selection as it is. Setting Checked fires the matching handler, which
-                // writes the same rate back to DwellTimeMSec and preferences.
-                switch (this.preferences.General.UpdateRateMSec)
+                // A saved rate that matches a preset checks that button; any other value, say 75,
+                // is put in the custom box and selects the custom button. Setting Checked fires the
+                // matching handler, which writes the same rate back to DwellTimeMSec and
+                // preferences. The rate is read once so those writes cannot change what is applied
+                // below.
+                int savedRate = this.preferences.General.UpdateRateMSec;
+                int presetIndex = Array.IndexOf(presetUpdateRates, savedRate);
+
+                if (presetIndex >= 0)
                 {
-                    case 0:
-                        this.radioButtonContinuous.Checked = true;
-                        break;
-
-                    case 5:
-                        this.radioButton5Ms.Checked = true;
-                        break;
-
-                    case 10:
-                        this.radioButton10Ms.Checked = true;
-                        break;
-
-                    case 25:
-                        this.radioButton25Ms.Checked = true;
-                        break;
-
-                    case 50:
-                        this.radioButton50Ms.Checked = true;
-                        break;
-
-                    case 100:
-                        this.radioButton100Ms.Checked = true;
-                        break;
-
-                    case 250:
-                        this.radioButton250Ms.Checked = true;
-                        break;
+                    this.rateButtons[presetIndex].Checked = true;
                 }
+                else
+                {
+                    // The range is widened rather than the value clamped, so the value shown is
+                    // the value applied.
+                    this.numericUpDownCustomRate.Minimum = Math.Min(this.numericUpDownCustomRate.Minimum, savedRate);
+                    this.numericUpDownCustomRate.Maximum = Math.Max(this.numericUpDownCustomRate.Maximum, savedRate);
+                    this.numericUpDownCustomRate.Value = savedRate;
+                    this.radioButtonCustom.Checked = true;
+                }
 
                 // Applied directly because checking a button that is already checked raises no
-                // CheckedChanged, e.g. a saved 0 while Continuous is checked by default. This line
-                // also applies a rate that has no button, such as 75.
-                PIDMonitor.DwellTimeMSec = this.preferences.General.UpdateRateMSec;
+                // CheckedChanged, e.g. a saved 0 while Continuous is checked by default, or a saved
+                // custom rate equal to the box's value while custom is already checked.
+                PIDMonitor.DwellTimeMSec = savedRate;
                 this.pidMonitor.PollingPIDs = this.preferences.General.PollingPIDsEnabled; ;
                 this.checkBoxPollPIDs.Checked = this.preferences.General.PollingPIDsEnabled;
                 this.pidMonitor.KeepAliveEnabled = this.preferences.General.KeepAliveEnabled;
@@ -183,71 +191,83 @@
 
         /// <summary>
         /// Rate handlers are attached to CheckedChanged, which fires when a button is cleared as
-        /// well as when it is checked; the Checked test makes only the newly selected button write
-        /// its rate. DwellTimeMSec is static on PIDMonitor, so it is set on the type, not on
+        /// well as when it is checked; the Checked test in PresetRateChanged makes only the newly
+        /// selected button write its rate.
+        /// </summary>
+        private void radioButtonContinuous_Click(object sender, System.EventArgs e)
+        {
+            this.PresetRateChanged(this.radioButtonContinuous);
+        }
+
+        private void radioButton5Ms_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PresetRateChanged(this.radioButton5Ms);
+        }
+
+        private void radioButton10Ms_Click(object sender, System.EventArgs e)
+        {
+            this.PresetRateChanged(this.radioButton10Ms);
+        }
+
+        private void radioButton25Ms_Click(object sender, System.EventArgs e)
+        {
+            this.PresetRateChanged(this.radioButton25Ms);
+        }
+
+        private void radioButton50Ms_Click_1(object sender, EventArgs e)
+        {
+            this.PresetRateChanged(this.radioButton50Ms);
+        }
+
+        private void radioButton100Ms_Click(object sender, System.EventArgs e)
+        {
+            this.PresetRateChanged(this.radioButton100Ms);
+        }
+
+        private void radioButton250Ms_Click(object sender, System.EventArgs e)
+        {
+            this.PresetRateChanged(this.radioButton250Ms);
+        }
+
+        /// <summary>
+        /// Applies the preset rate at the same position as the button in rateButtons, but only
+        /// when the button has just become checked.
+        /// </summary>
+        private void PresetRateChanged(RadioButton button)
+        {
+            if (button.Checked)
+                this.ApplyUpdateRate(presetUpdateRates[Array.IndexOf(this.rateButtons, button)]);
+        }
+
+        /// <summary>
+        /// DwellTimeMSec is static on PIDMonitor, so it is set on the type, not on
         /// this.pidMonitor, and then saved as the preference.
         /// </summary>
-        private void radioButtonContinuous_Click(object sender, System.EventArgs e)
-        {
-            if (this.radioButtonContinuous.Checked)
-            {
-                PIDMonitor.DwellTimeMSec = 0;
-                this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
-            }
-        }
-
-        private void radioButton5Ms_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.radioButton5Ms.Checked)
-            {
-                PIDMonitor.DwellTimeMSec = 5;
-                this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
-            }
-        }
-
-        private void radioButton10Ms_Click(object sender, System.EventArgs e)
-        {
-            if (this.radioButton10Ms.Checked)
-            {
-                PIDMonitor.DwellTimeMSec = 10;
-                this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
-            }
-        }
-
-        private void radioButton25Ms_Click(object sender, System.EventArgs e)
-        {
-            if (this.radioButton25Ms.Checked)
-            {
-                PIDMonitor.DwellTimeMSec = 25;
-                this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
-            }
-        }
-
-        private void radioButton50Ms_Click_1(object sender, EventArgs e)
-        {
-            if (this.radioButton50Ms.Checked)
-            {
-                PIDMonitor.DwellTimeMSec = 50;
-                this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
-            }
-        }
-
-        private void radioButton100Ms_Click(object sender, System.EventArgs e)
-        {
-            if (this.radioButton100Ms.Checked)
-            {
-                PIDMonitor.DwellTimeMSec = 100;
-                this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
-            }
-        }
-
-        private void radioButton250Ms_Click(object sender, System.EventArgs e)
-        {
-            if (this.radioButton250Ms.Checked)
-            {
-                PIDMonitor.DwellTimeMSec = 250;
-                this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
-            }
+        private void ApplyUpdateRate(int rateMSec)
+        {
+            PIDMonitor.DwellTimeMSec = rateMSec;
+            this.preferences.General.UpdateRateMSec = PIDMonitor.DwellTimeMSec;
+        }
+
+        /// <summary>
+        /// Fires on both check and clear: the value box is enabled only while custom is selected,
+        /// and becoming checked applies the box's current value.
+        /// </summary>
+        private void radioButtonCustom_CheckedChanged(object sender, EventArgs e)
+        {
+            this.numericUpDownCustomRate.Enabled = this.radioButtonCustom.Checked;
+
+            if (this.radioButtonCustom.Checked)
+                this.ApplyUpdateRate((int)this.numericUpDownCustomRate.Value);
+        }
+
+        /// <summary>
+        /// A new value is applied only while custom is selected, so it never overrides a preset.
+        /// </summary>
+        private void numericUpDownCustomRate_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.radioButtonCustom.Checked)
+                this.ApplyUpdateRate((int)this.numericUpDownCustomRate.Value);
         }
 
         /// <summary>
@@ -401,11 +421,13 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelPIDTiming;
         private System.Windows.Forms.CheckBox checkBoxKeepAlive;
         private System.Windows.Forms.CheckBox checkBoxAttemptReadingUnsupportedPids;
-
-        /// <summary>
-        /// Builds the layout from resources. Continuous and ScanToolDefault are set Checked before
-        /// their handlers are attached, so no handler runs during construction, while preferences
-        /// is still null.
+        private System.Windows.Forms.RadioButton radioButtonCustom;
+        private System.Windows.Forms.NumericUpDown numericUpDownCustomRate;
+
+        /// <summary>
+        /// Builds the layout from resources. Continuous and ScanToolDefault are set Checked, and
+        /// the custom rate box gets its value, before their handlers are attached, so no handler
+        /// runs during construction, while preferences is still null.
         /// </summary>
         private void InitializeComponent()
         {
@@ -426,6 +448,8 @@
             this.radioButton50Ms = new System.Windows.Forms.RadioButton();
             this.radioButton100Ms = new System.Windows.Forms.RadioButton();
             this.radioButton250Ms = new System.Windows.Forms.RadioButton();
+            this.radioButtonCustom = new System.Windows.Forms.RadioButton();
+            this.numericUpDownCustomRate = new System.Windows.Forms.NumericUpDown();
             this.labelUpdateRateNote = new System.Windows.Forms.Label();
             this.groupBoxPIDTiming = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanelPIDTiming = new System.Windows.Forms.TableLayoutPanel();
@@ -439,6 +463,7 @@
             this.flowLayoutPanelUpdateRate.SuspendLayout();
             this.groupBoxPIDTiming.SuspendLayout();
             this.tableLayoutPanelPIDTiming.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCustomRate)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanelMain
@@ -509,6 +534,8 @@
             this.flowLayoutPanelUpdateRate.Controls.Add(this.radioButton50Ms);
             this.flowLayoutPanelUpdateRate.Controls.Add(this.radioButton100Ms);
             this.flowLayoutPanelUpdateRate.Controls.Add(this.radioButton250Ms);
+            this.flowLayoutPanelUpdateRate.Controls.Add(this.radioButtonCustom);
+            this.flowLayoutPanelUpdateRate.Controls.Add(this.numericUpDownCustomRate);
             this.flowLayoutPanelUpdateRate.Controls.Add(this.labelUpdateRateNote);
             resources.ApplyResources(this.flowLayoutPanelUpdateRate, "flowLayoutPanelUpdateRate");
             this.flowLayoutPanelUpdateRate.Name = "flowLayoutPanelUpdateRate";
@@ -563,6 +590,23 @@
             this.radioButton250Ms.Name = "radioButton250Ms";
             this.radioButton250Ms.UseVisualStyleBackColor = true;
             this.radioButton250Ms.CheckedChanged += new System.EventHandler(this.radioButton250Ms_Click);
+            // 
+            // radioButtonCustom
+            // 
+            this.radioButtonCustom.AutoSize = true;
+            this.radioButtonCustom.Name = "radioButtonCustom";
+            this.radioButtonCustom.Text = "Custom (ms):";
+            this.radioButtonCustom.UseVisualStyleBackColor = true;
+            this.radioButtonCustom.CheckedChanged += new System.EventHandler(this.radioButtonCustom_CheckedChanged);
+            // 
+            // numericUpDownCustomRate
+            // 
+            this.numericUpDownCustomRate.Enabled = false;
+            this.numericUpDownCustomRate.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.numericUpDownCustomRate.Name = "numericUpDownCustomRate";
+            this.numericUpDownCustomRate.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDownCustomRate.Value = new decimal(new int[] { 20, 0, 0, 0 });
+            this.numericUpDownCustomRate.ValueChanged += new System.EventHandler(this.numericUpDownCustomRate_ValueChanged);
             // 
             // labelUpdateRateNote
             // 
@@ -622,6 +666,7 @@
             this.groupBoxPIDTiming.ResumeLayout(false);
             this.tableLayoutPanelPIDTiming.ResumeLayout(false);
             this.tableLayoutPanelPIDTiming.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCustomRate)).EndInit();
             this.ResumeLayout(false);
         }
 
